Print a usable figure on every "Total" line of the statistical return. The total for persons admitted to the Lord's Table has no question code, so its answer is always blank. The coded totals show 0 when no total was saved, even beneath non-zero parts, so the printed return contradicts itself.

Where no total is recorded, or the saved one is blank, print the sum of the group's answers. A recorded total must still print exactly as saved. Leave the total blank if any part is not a number, or if every part is blank.

The return has five groups that end in a "Total" line: ages, baptisms, first admissions to the Lord's Table, elders and staff. Four of those totals have their own codes, G06, G12, G20 and G30, and are looked up like any other question. The fifth is added with an empty code, and the comment above it says outright that no answer is printed beside it.

The cause of the blank is in the shared row method. It only calls ReturnAnswer when the code is non-empty and otherwise sets the answer text to an empty string. That is right for headings and for the continuation lines of long questions, but the admissions total goes through the same path, although it is a real figure the reader expects to see.

The coded totals have a different weakness. ReturnAnswer gives "0" when the filtered view has no row. For an ordinary question that is a reasonable reading of "nothing entered". For a total it can be plainly wrong, because the parts directly above it may be non-zero. With 6 saved for G10, 1 for G11 and no row for G12, the present lines print 6, 1 and then a total of 0. I want that line to read 7.

For the admissions group, take G13 as 4 and G14 as 7. Today the total cell is empty whatever the parts hold. With the new row it prints 11. If neither code has a row, both parts print "0" and the total prints "0" as well, which agrees with how the rest of the return shows missing answers.

I considered always calculating the totals and ignoring what is stored. I reject that because a saved total is an answer in its own right, and it may deliberately differ from the sum, for instance when some people's ages are not known. If G06 is saved as 120 while its parts add up to 110, the return should go on printing 120. Correcting a submitted figure silently is not the job of a printout, so calculation is only the fallback.

I also considered giving the admissions total a code of its own. That would print an invented code in the bold column and would need matching rows in the table, which reaches well beyond this report. Adding up G13 and G14 needs no new data, and the code cell beside that total stays empty as it is now.

So each total names the codes it is made of, through a small AddTotalRow method that takes the total's code, possibly empty, followed by the part codes. The constructor lists the parts immediately above each total, so the relationship is easy to check by eye. The label "Total" and the indented position are the same for all five lines, so the method supplies both itself.

To decide whether the fallback applies, I have to tell "no row" apart from a saved "0". ReturnAnswer merges the two, so I move the lookup into FindAnswer, which returns null when there is no row. ReturnAnswer keeps its contract by turning that null into "0", and it still returns an empty string for an empty code. A total that was saved as "0" therefore prints "0", even above non-zero parts, because somebody recorded it.

A saved but blank total is less clear-cut. A database null also becomes an empty string through ToString, so a row can exist without saying anything. I treat a blank or whitespace-only total as not recorded and add up the parts. Whether the entry screen really saves blank rows still has to be checked, but the rule is sensible either way.

The parts are text as well, and " - Other (please specify)" at G29 invites words instead of a count. If G30 has no row and G29 holds "2 cooks", skipping that part would understate the total, and throwing would lose the whole report over one cell. I leave the total blank in that case, which is more honest than the "0" printed now. A G30 that was actually saved is not affected, since the parts are never read then.

Blank parts are skipped, so a group with one blank and one 5 totals 5. If every part is blank I return a blank total instead of 0, because a zero under a column of empty cells would claim something nobody entered. That does mean a coded total with no row, above parts that are all saved as blank, goes from "0" to empty. It is a small difference, but it follows from the same rule and belongs in the description of the change.

Numbers are read with decimal.TryParse under the current culture, so a value typed with the local group separator should be accepted. Decimal also keeps a fractional staff count such as 0.5 exact, where an integer parse would refuse it. The sum is printed with plain ToString, so a calculated total carries no group separators.

On the layout side, the row method takes the finished answer text as a parameter instead of looking it up. The existing three-argument form stays and passes in ReturnAnswer's result, so headings, continuation lines and ordinary questions get the same text as before. Each total is still one row, so the running y position advances as it does now and nothing below moves. The form that opens the preview passes only a trimmed year, and the constructor's parameter is untouched, so that call keeps working. The opening comment of the file and the one on the admissions total need rewording, since the latter would otherwise be false.

Tests should pin down the admissions total at 11 for parts 4 and 7, a missing G12 giving 7 for parts 6 and 1, and a saved G06 of 120 surviving parts that add up to 110. Beyond those I would cover a saved "0" total, a saved blank total, a non-numeric G29 with and without a saved G30, parts that are all blank, and a year with no rows at all, where every total should read "0". An ordinary question with no row should still print "0", and a heading should still print nothing.

@@ -4,7 +4,8 @@
  * call places a section at the running y position holding a bold question code, the question text
  * and a right-aligned answer, then moves y down one row. The constructor adds extra gaps between
  * groups. Answers are found by question code through a row filter on the loaded table's default
- * view, and a code with no row shows 0.
+ * view, and a code with no row shows 0. The total that closes a group is printed as recorded, or
+ * is added up from the answers of that group when no total has been recorded.
  */
 namespace Renlabex.Omega.Accounts.Reports
 {
@@ -44,7 +45,7 @@
             AddRow("G03", " - Under 18");
             AddRow("G04", " - 19 to 64");
             AddRow("G05", " - Over 65");
-            AddRow("G06", "Total", true);
+            AddTotalRow("G06", "G03", "G04", "G05");
             y+= extraSpace;
 
             AddRow("G07", "Families who contribute to Freewill Offering.", true);
@@ -58,14 +59,15 @@
             AddRow("", "Baptism");
             AddRow("G10", " - Infants");
             AddRow("G11", " - Adults");
-            AddRow("G12", "Total", true);
+            AddTotalRow("G12", "G10", "G11");
             y += extraSpace;
 
             AddRow("", "Persons admitted to the Lord’s Table for the first time.");
             AddRow("G13", " - Under 18");
             AddRow("G14", " - Over 18");
-            // This total has no code, so no answer is printed beside it.
-            AddRow("", "Total", true);
+            // This total has no code, so it can never be recorded and is always added up from the
+            // two answers above it.
+            AddTotalRow("", "G13", "G14");
             y += extraSpace;
 
             AddRow("G15", "Persons on the Communion Roll.", true);
@@ -83,7 +85,7 @@
             AddRow("", "Ruling Elders in Kirk Session.");
             AddRow("G18", " - Men");
             AddRow("G19", " - Women");
-            AddRow("G20", "Total", true);
+            AddTotalRow("G20", "G18", "G19");
             y+= extraSpace;
 
             AddRow("G21", "Number on Rolls of Sunday Schools and Bible Classes under control", true);
@@ -103,7 +105,7 @@
             AddRow("G27", " - Youth / Family Worker");
             AddRow("G28", " - Musical Director");
             AddRow("G29", " - Other (please specify)");
-            AddRow("G30", "Total", true);
+            AddTotalRow("G30", "G23", "G24", "G25", "G26", "G27", "G28", "G29");
             y += extraSpace;
 
             AddRow("G31", "Has your congregation completed and sent to the General", true);
@@ -135,10 +137,70 @@
         }
 
         /// <summary>
+        /// Adds a row whose answer is looked up by its code. An empty code gets a blank answer
+        /// instead of the "0" fallback.
+        /// </summary>
+        private void AddRow(string qNumber, string question, bool indent)
+        {
+            this.AddRow(qNumber, question, indent, ReturnAnswer(qNumber));
+        }
+
+        /// <summary>
+        /// Adds the "Total" row that closes a group. partCodes are the codes of the answers that
+        /// make up the total, and qNumber is empty for a total that has no code of its own.
+        /// </summary>
+        private void AddTotalRow(string qNumber, params string[] partCodes)
+        {
+            string total = null;
+
+            // A recorded total is an answer in its own right, so it is printed as it stands even
+            // if it differs from the sum of its parts.
+            if(string.IsNullOrEmpty(qNumber) == false)
+                total = FindAnswer(qNumber);
+
+            // A total saved as blank says no more than a missing one.
+            if(total == null || total.Trim().Length == 0)
+                total = SumAnswers(partCodes);
+
+            this.AddRow(qNumber, "Total", true, total);
+        }
+
+        /// <summary>
+        /// Adds up the answers to the given codes. The result is blank when the answers are all
+        /// blank, or when one of them is not a number and the sum would be understated.
+        /// </summary>
+        private string SumAnswers(string[] partCodes)
+        {
+            decimal sum = 0;
+            bool anyAnswered = false;
+
+            foreach(string partCode in partCodes)
+            {
+                // A code with no row counts as 0, the same as it is printed.
+                string answer = ReturnAnswer(partCode).Trim();
+
+                if(answer.Length == 0)
+                    continue;
+
+                decimal value;
+                if(decimal.TryParse(answer, out value) == false)
+                    return "";
+
+                sum += value;
+                anyAnswered = true;
+            }
+
+            if(anyAnswered)
+                return sum.ToString();
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Each row is its own section added to the page's detail objects at the current y. The
         /// child labels use Y = 0, so their vertical position comes from the section.
         /// </summary>
-        private void AddRow(string qNumber, string question, bool indent)
+        private void AddRow(string qNumber, string question, bool indent, string answer)
         {
             SectionObject subReport = new SectionObject(ReportPages[0], SectionType.ReportHeader);
 
@@ -170,12 +232,8 @@
             LabelObject answerObj = new LabelObject();
             answerObj.Font = this.regularFont;
 
-            // Only rows with a code query the table, so empty codes get a blank answer instead of
-            // the "0" fallback.
-            if(string.IsNullOrEmpty(qNumber) == false)
-                answerObj.Text = ReturnAnswer(qNumber);
-            else
-                answerObj.Text = "";
+            // The text is settled by the caller, as a total may be added up instead of looked up.
+            answerObj.Text = answer;
             if(indent == true)
                 answerObj.X = ansX + 55;
             else
@@ -195,18 +253,27 @@
             if(string.IsNullOrEmpty(question))
                 return "";
 
+            // A code with no row yields "0" rather than an empty cell.
+            return FindAnswer(question) ?? "0";
+        }
+
+        /// <summary>
+        /// Returns the recorded answer for a code, or null when the year has no row for it, so
+        /// that a missing answer can be told apart from a recorded "0".
+        /// </summary>
+        private string FindAnswer(string question)
+        {
             // The filter on the shared view is replaced on each lookup, so the view always
             // reflects the last code requested.
             statData.DefaultView.RowFilter = "question_code = '" + question + "'";
 
-            // If a code has several rows, the first one in the view is used; a code with no row
-            // yields "0" rather than an empty cell.
+            // If a code has several rows, the first one in the view is used.
             if(statData.DefaultView.Count > 0)
             {
                 return statData.DefaultView[0]["question_answer"].ToString();
             }
             else
-                return "0";
+                return null;
         }
     }
 }
